The column setup for the four shared placement tables only works in a strict add-then-remove rhythm. Calling a Create method a second time, for example from a second form before cleanup has run, throws DuplicateNameException. Calling a Remove method after a table has been Reset, or after a run that failed before its columns were added, throws at the first missing name. Adding should leave a table with its full set of columns whatever it already holds, and removing should clear whichever of those columns are present. Each table's column names should be listed once, not separately for adding and removing.

Each of the four tables, NORVERIO_DATA, BBL_DATA, CALLOUT_DATA and DISC_NTYPE_DATA, has a Create method and a Remove method. Each method is a flat run of Columns.Add or Columns.Remove calls, one per name. DataColumnCollection.Add with a name that already exists throws DuplicateNameException. DataColumnCollection.Remove with a name that is absent throws ArgumentException. So each pair only works if Create runs exactly once, then Remove runs exactly once, and nothing touches the columns in between. The doc comments say this plainly: Create_NORVERIO_TabColumns "throws at the first repeated name", Remove_NORVERIO_TabColumns says a missing name "makes Remove throw", and Remove_CALLOUT_TabColumns says "every name must still be present".

That rhythm is fragile for how the tables are used. They are process-wide statics, and many forms call the Create methods. Create_NORVERIO_TabColumns is reached from at least two forms, Create_BBL_TabColumns from two, and Create_DISC_NTYPE_TabColumns and Create_CALLOUT_TabColumns from two each. The Remove calls sit in a different place, the validation and legend-cache code. One form also calls CALLOUT_DATA.Reset(), which drops every column. If Remove_CALLOUT_TabColumns runs after that, it probably fails on "DISC_CODE" right away. Likewise, if a second form opens before the first run's finally block clears the columns, its Create call throws, and the form never gets its data.

Here is a concrete case. Today, calling Create_BBL_TabColumns twice in a row adds 24 columns on the first call and throws DuplicateNameException on "DISC_CODE" on the second. With the new code, the second call finds all 24 names present, adds nothing, and the table still has exactly 24 columns. A second case: after CALLOUT_DATA.Reset(), the table has zero columns. Today Remove_CALLOUT_TabColumns throws ArgumentException on "DISC_CODE". With the new code it finds none of the five names, does nothing, and returns.

There is also a maintenance weakness the code states outright. Remove_BBL_TabColumns warns that it throws "if a name was changed in only one of the two lists". Every table's names are written out twice, once in Create and once in Remove, and the two copies must stay in step by hand. Defining each table's names once, as a private static readonly string array beside the table, removes that hazard. It also shrinks eight long methods to one line each.

The approach is two private helpers. AddMissingColumns walks a name array and calls Columns.Add(name) only when Columns.Contains(name) is false. RemovePresentColumns walks the same array and calls Columns.Remove(name) only when Columns.Contains(name) is true. Every public method keeps its name and signature. Its body becomes a call to one helper with the table and its array. Callers compile unchanged and, on the normal path, get exactly the columns they get today.

I considered keeping the one-call-per-column style and wrapping each call in its own Contains check. That would double the line count, keep the duplicated lists, and make the next renaming mistake more likely, not less. I also considered clearing all columns at the start of each Create. That would destroy columns some other code may have added on purpose, and it would silently drop rows' data in a table another form is still using. Adding only what is missing is the least disruptive behaviour.

Adding columns with Add(name) still creates string columns, exactly as before. The doc comment about NOTE_LINE_COUNT staying text and readers converting with Convert.ToUInt16 stays true. The arrays list names in the same order as the current Add calls. A Create call on an empty table therefore produces columns in the same positions as today. That matters because the DISC_NTYPE comment promises its nine columns are the first nine of the note table, in the same order, and code that reads by index would depend on it.

There is one edge case where the result differs from any state that is reachable today. Suppose a table already holds some of its columns but not all, for instance only "DISC_CODE". AddMissingColumns then appends the remaining names after the existing ones. Column order follows the array for the added names but not necessarily overall. Today that situation throws instead, so no current caller relies on it. I mention it in the reasoning rather than trying to reorder columns, which would need SetOrdinal and go beyond what is asked.

Remove still removes by name, and the existing comment that order does not matter stays accurate. I fold it into the doc comment. RemovePresentColumns leaves alone any column that is not in the table's array, just as the current code never touched such columns. If a column is present but cannot be removed, for example because a constraint or relation depends on it, Columns.Remove still throws ArgumentException as before. The Contains check only skips names that are absent, and I do not want to hide a real schema conflict.

DataColumnCollection.Contains matches names case-insensitively in the usual case, the same way Add detects duplicates. The check therefore agrees with what Add would have complained about. All names in the arrays are already upper-case and identical to the current literals, so nothing shifts there.

Several comments become false and must be mended. The file header says removal exists so the next run can add the same names "without DataColumnCollection.Add throwing". I keep the explanation that the finally block empties the tables, and I add that adding and removing now tolerate names that are already present or absent. The Create_NORVERIO doc comment now says a second call adds nothing. The Remove_NORVERIO, Remove_BBL and Remove_CALLOUT doc comments drop their "throws if missing" and "changed in only one of the two lists" warnings. They now describe skipping absent names and the single list. The Remove_DISC_NTYPE comment about the tables ending with no columns remains true for the columns this class manages.

No import is needed. DataTable and DataColumnCollection come from System.Data, which the file already uses. The helpers use only foreach, Contains, Add and Remove.

A test should pin down five things. Calling each Create method twice leaves the expected column count: 19, 24, 5 and 9. Calling each Remove method on a fresh or Reset table does not throw. Create, then Remove, then Create again yields the same column names in the same order as the first Create. A Remove after Create leaves zero columns. It should also check that a column added under a name outside the arrays survives a Remove call untouched.

@@ -2,8 +2,10 @@
  * Keeps four shared static tables for note, bubble, callout and discipline note-type data, and
  * adds or removes their columns on request. The tables live for the whole process and start with
  * no columns. A caller adds the columns before a run and removes them afterwards, as
- * LegendCache.StartPlacement does in its finally block. This lets the next run add the same names
- * again without DataColumnCollection.Add throwing a DuplicateNameException.
+ * LegendCache.StartPlacement does in its finally block, so the next run starts from empty tables.
+ * Each table's column names are listed once. Adding skips names that are already present and
+ * removing skips names that are absent, so a repeated Create call, or a Remove call after a Reset
+ * or a run that never added its columns, leaves the table in the expected shape instead of throwing.
  */
 using System.Windows.Forms;
 using Bentley.Interop.MicroStationDGN;
@@ -32,60 +34,70 @@
         /// </summary>
         public static DataTable DISC_NTYPE_DATA = new DataTable();
 
+        private static readonly string[] NORVERIO_COLUMNS =
+        {
+            "DISC_CODE", "DISC_NAME", "DISC_DESC", "DISC_HELPURL",
+            "NTYPE_CODE", "NTYPE_NAME", "NTYPE_DESC", "NTYPE_MENU", "NTYPE_LEGEND",
+            "CAT_CODE", "CAT_NAME", "CAT_DESC",
+            "BUBBLE_CODE", "NOTE_PREPEND", "NOTE_JUST", "NOTE_TOP_LINE", "NOTE_BOTTOM_LINE",
+            "NOTE_LINE_COUNT", "NOTE"
+        };
+        private static readonly string[] BBL_COLUMNS =
+        {
+            "DISC_CODE", "DISC_NAME", "DISC_DESC", "DISC_HELPURL",
+            "BUBBLE_CODE", "BUBBLE_NAME", "BUBBLE_DESC",
+            "LEADWT", "LEADCL", "LEADST",
+            "LGNDFNT", "LGNDTXTWD", "LGNDTXTHT", "LGNDCL", "LGNDWT", "LGNDST",
+            "LGNDDIST", "LGNDMAXLN", "LGNDLNWD", "LGNDLNSPC",
+            "MGNOFFH", "MGNOFFV", "SCALEX", "SCALEY"
+        };
+        private static readonly string[] CALLOUT_COLUMNS =
+        {
+            "DISC_CODE", "DISC_NAME", "DISC_DESC", "DISC_HELPURL", "CALLOUT_TEXT"
+        };
+        private static readonly string[] DISC_NTYPE_COLUMNS =
+        {
+            "DISC_CODE", "DISC_NAME", "DISC_DESC", "DISC_HELPURL",
+            "NTYPE_CODE", "NTYPE_NAME", "NTYPE_DESC", "NTYPE_MENU", "NTYPE_LEGEND"
+        };
+
+        /// <summary>
+        /// Adds, in list order, each named string column the table does not already have.
+        /// </summary>
+        private static void AddMissingColumns(DataTable table, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!table.Columns.Contains(name))
+                    table.Columns.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes each named column the table still has; names that are absent are skipped.
+        /// </summary>
+        private static void RemovePresentColumns(DataTable table, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (table.Columns.Contains(name))
+                    table.Columns.Remove(name);
+            }
+        }
+
         /// <summary>
         /// Adds the 19 note columns. Add with only a name makes each a string column, so numeric
         /// fields such as NOTE_LINE_COUNT stay text, and readers convert them as GetPlacementPoint
         /// does with Convert.ToUInt16. Calling this twice without Remove_NORVERIO_TabColumns in
-        /// between throws at the first repeated name.
+        /// between adds nothing the second time; only names missing from the table are added.
         /// </summary>
         public static void Create_NORVERIO_TabColumns()
         {
-            NORVERIO_DATA.Columns.Add("DISC_CODE");
-            NORVERIO_DATA.Columns.Add("DISC_NAME");
-            NORVERIO_DATA.Columns.Add("DISC_DESC");
-            NORVERIO_DATA.Columns.Add("DISC_HELPURL");
-            NORVERIO_DATA.Columns.Add("NTYPE_CODE");
-            NORVERIO_DATA.Columns.Add("NTYPE_NAME");
-            NORVERIO_DATA.Columns.Add("NTYPE_DESC");
-            NORVERIO_DATA.Columns.Add("NTYPE_MENU");
-            NORVERIO_DATA.Columns.Add("NTYPE_LEGEND");
-            NORVERIO_DATA.Columns.Add("CAT_CODE");
-            NORVERIO_DATA.Columns.Add("CAT_NAME");
-            NORVERIO_DATA.Columns.Add("CAT_DESC");
-            NORVERIO_DATA.Columns.Add("BUBBLE_CODE");
-            NORVERIO_DATA.Columns.Add("NOTE_PREPEND");
-            NORVERIO_DATA.Columns.Add("NOTE_JUST");
-            NORVERIO_DATA.Columns.Add("NOTE_TOP_LINE");
-            NORVERIO_DATA.Columns.Add("NOTE_BOTTOM_LINE");
-            NORVERIO_DATA.Columns.Add("NOTE_LINE_COUNT");
-            NORVERIO_DATA.Columns.Add("NOTE");
+            AddMissingColumns(NORVERIO_DATA, NORVERIO_COLUMNS);
         }
         public static void Create_BBL_TabColumns()
         {
-            BBL_DATA.Columns.Add("DISC_CODE");
-            BBL_DATA.Columns.Add("DISC_NAME");
-            BBL_DATA.Columns.Add("DISC_DESC");
-            BBL_DATA.Columns.Add("DISC_HELPURL");
-            BBL_DATA.Columns.Add("BUBBLE_CODE");
-            BBL_DATA.Columns.Add("BUBBLE_NAME");
-            BBL_DATA.Columns.Add("BUBBLE_DESC");
-            BBL_DATA.Columns.Add("LEADWT");
-            BBL_DATA.Columns.Add("LEADCL");
-            BBL_DATA.Columns.Add("LEADST");
-            BBL_DATA.Columns.Add("LGNDFNT");
-            BBL_DATA.Columns.Add("LGNDTXTWD");
-            BBL_DATA.Columns.Add("LGNDTXTHT");
-            BBL_DATA.Columns.Add("LGNDCL");
-            BBL_DATA.Columns.Add("LGNDWT");
-            BBL_DATA.Columns.Add("LGNDST");
-            BBL_DATA.Columns.Add("LGNDDIST");
-            BBL_DATA.Columns.Add("LGNDMAXLN");
-            BBL_DATA.Columns.Add("LGNDLNWD");
-            BBL_DATA.Columns.Add("LGNDLNSPC");
-            BBL_DATA.Columns.Add("MGNOFFH");
-            BBL_DATA.Columns.Add("MGNOFFV");
-            BBL_DATA.Columns.Add("SCALEX");
-            BBL_DATA.Columns.Add("SCALEY");
+            AddMissingColumns(BBL_DATA, BBL_COLUMNS);
         }
 
         /// <summary>
@@ -94,11 +106,7 @@
         /// </summary>
         public static void Create_CALLOUT_TabColumns()
         {
-            CALLOUT_DATA.Columns.Add("DISC_CODE");
-            CALLOUT_DATA.Columns.Add("DISC_NAME");
-            CALLOUT_DATA.Columns.Add("DISC_DESC");
-            CALLOUT_DATA.Columns.Add("DISC_HELPURL");
-            CALLOUT_DATA.Columns.Add("CALLOUT_TEXT");
+            AddMissingColumns(CALLOUT_DATA, CALLOUT_COLUMNS);
         }
 
         /// <summary>
@@ -107,87 +115,32 @@
         /// </summary>
         public static void Create_DISC_NTYPE_TabColumns()
         {
-            DISC_NTYPE_DATA.Columns.Add("DISC_CODE");
-            DISC_NTYPE_DATA.Columns.Add("DISC_NAME");
-            DISC_NTYPE_DATA.Columns.Add("DISC_DESC");
-            DISC_NTYPE_DATA.Columns.Add("DISC_HELPURL");
-            DISC_NTYPE_DATA.Columns.Add("NTYPE_CODE");
-            DISC_NTYPE_DATA.Columns.Add("NTYPE_NAME");
-            DISC_NTYPE_DATA.Columns.Add("NTYPE_DESC");
-            DISC_NTYPE_DATA.Columns.Add("NTYPE_MENU");
-            DISC_NTYPE_DATA.Columns.Add("NTYPE_LEGEND");
+            AddMissingColumns(DISC_NTYPE_DATA, DISC_NTYPE_COLUMNS);
         }
 
         /// <summary>
-        /// Each name removed here must match a column added in Create_NORVERIO_TabColumns. A name
-        /// that is not present makes Remove throw.
+        /// Drops the note columns listed for Create_NORVERIO_TabColumns, by name, so order does not
+        /// matter. Names that are not present are skipped.
         /// </summary>
         public static void Remove_NORVERIO_TabColumns()
         {
-            // Columns are removed by name, so the order here need not follow the order in which
-            // they were added.
-            NORVERIO_DATA.Columns.Remove("DISC_CODE");
-            NORVERIO_DATA.Columns.Remove("DISC_NAME");
-            NORVERIO_DATA.Columns.Remove("DISC_DESC");
-            NORVERIO_DATA.Columns.Remove("DISC_HELPURL");
-            NORVERIO_DATA.Columns.Remove("NTYPE_CODE");
-            NORVERIO_DATA.Columns.Remove("NTYPE_NAME");
-            NORVERIO_DATA.Columns.Remove("NTYPE_DESC");
-            NORVERIO_DATA.Columns.Remove("NTYPE_MENU");
-            NORVERIO_DATA.Columns.Remove("NTYPE_LEGEND");
-            NORVERIO_DATA.Columns.Remove("CAT_CODE");
-            NORVERIO_DATA.Columns.Remove("CAT_NAME");
-            NORVERIO_DATA.Columns.Remove("CAT_DESC");
-            NORVERIO_DATA.Columns.Remove("BUBBLE_CODE");
-            NORVERIO_DATA.Columns.Remove("NOTE_PREPEND");
-            NORVERIO_DATA.Columns.Remove("NOTE_JUST");
-            NORVERIO_DATA.Columns.Remove("NOTE_TOP_LINE");
-            NORVERIO_DATA.Columns.Remove("NOTE_BOTTOM_LINE");
-            NORVERIO_DATA.Columns.Remove("NOTE_LINE_COUNT");
-            NORVERIO_DATA.Columns.Remove("NOTE");
+            RemovePresentColumns(NORVERIO_DATA, NORVERIO_COLUMNS);
         }
         /// <summary>
-        /// Drops the bubble columns. This throws if Create_BBL_TabColumns did not run first, or if
-        /// a name was changed in only one of the two lists.
+        /// Drops the bubble columns. Adding and removing share one name list, and names that are
+        /// not present, for instance when Create_BBL_TabColumns did not run first, are skipped.
         /// </summary>
         public static void Remove_BBL_TabColumns()
         {
-            BBL_DATA.Columns.Remove("DISC_CODE");
-            BBL_DATA.Columns.Remove("DISC_NAME");
-            BBL_DATA.Columns.Remove("DISC_DESC");
-            BBL_DATA.Columns.Remove("DISC_HELPURL");
-            BBL_DATA.Columns.Remove("BUBBLE_CODE");
-            BBL_DATA.Columns.Remove("BUBBLE_NAME");
-            BBL_DATA.Columns.Remove("BUBBLE_DESC");
-            BBL_DATA.Columns.Remove("LEADWT");
-            BBL_DATA.Columns.Remove("LEADCL");
-            BBL_DATA.Columns.Remove("LEADST");
-            BBL_DATA.Columns.Remove("LGNDFNT");
-            BBL_DATA.Columns.Remove("LGNDTXTWD");
-            BBL_DATA.Columns.Remove("LGNDTXTHT");
-            BBL_DATA.Columns.Remove("LGNDCL");
-            BBL_DATA.Columns.Remove("LGNDWT");
-            BBL_DATA.Columns.Remove("LGNDST");
-            BBL_DATA.Columns.Remove("LGNDDIST");
-            BBL_DATA.Columns.Remove("LGNDMAXLN");
-            BBL_DATA.Columns.Remove("LGNDLNWD");
-            BBL_DATA.Columns.Remove("LGNDLNSPC");
-            BBL_DATA.Columns.Remove("MGNOFFH");
-            BBL_DATA.Columns.Remove("MGNOFFV");
-            BBL_DATA.Columns.Remove("SCALEX");
-            BBL_DATA.Columns.Remove("SCALEY");
+            RemovePresentColumns(BBL_DATA, BBL_COLUMNS);
         }
 
         /// <summary>
-        /// Drops the callout columns under the same rule: every name must still be present.
+        /// Drops the callout columns under the same rule: names no longer present are skipped.
         /// </summary>
         public static void Remove_CALLOUT_TabColumns()
         {
-            CALLOUT_DATA.Columns.Remove("DISC_CODE");
-            CALLOUT_DATA.Columns.Remove("DISC_NAME");
-            CALLOUT_DATA.Columns.Remove("DISC_DESC");
-            CALLOUT_DATA.Columns.Remove("DISC_HELPURL");
-            CALLOUT_DATA.Columns.Remove("CALLOUT_TEXT");
+            RemovePresentColumns(CALLOUT_DATA, CALLOUT_COLUMNS);
         }
         /// <summary>
         /// Drops the discipline note-type columns. After this call and the other three removals the
@@ -195,15 +148,7 @@
         /// </summary>
         public static void Remove_DISC_NTYPE_TabColumns()
         {
-            DISC_NTYPE_DATA.Columns.Remove("DISC_CODE");
-            DISC_NTYPE_DATA.Columns.Remove("DISC_NAME");
-            DISC_NTYPE_DATA.Columns.Remove("DISC_DESC");
-            DISC_NTYPE_DATA.Columns.Remove("DISC_HELPURL");
-            DISC_NTYPE_DATA.Columns.Remove("NTYPE_CODE");
-            DISC_NTYPE_DATA.Columns.Remove("NTYPE_NAME");
-            DISC_NTYPE_DATA.Columns.Remove("NTYPE_DESC");
-            DISC_NTYPE_DATA.Columns.Remove("NTYPE_MENU");
-            DISC_NTYPE_DATA.Columns.Remove("NTYPE_LEGEND");
+            RemovePresentColumns(DISC_NTYPE_DATA, DISC_NTYPE_COLUMNS);
         }
     }
 }
